When several non-primary players lose their controllers, the popup stops matching reality: any one reconnecting clears it, even while others are still missing. A loss while adding players is off is never mentioned again. We want the popup to name the player who has been missing longest, stay until that player reconnects or leaves, then move on to the next. Losses that happen while adding is off should be announced once it is allowed again, if still unresolved. Clearing the non-primary players or choosing the main menu button should forget all outstanding losses.

The manager keeps no memory of who is missing a controller. ShowOtherUserControllerConnectionLostMessage receives an id, turns it into a player number for the text and pushes a popup under TSPopupPriority.OtherControllerDisconnect. OtherUserControllerReconnected receives an id too, but its own comment admits that the id is not used: it removes the message at that priority whoever has come back. With one extra player that is enough. With two or more it is wrong.

Take Rewired ids 1 and 2, both non-primary, with CanAddPlayers true. Under the present lines, id 1 drops out and a popup is pushed with the number 2. Id 2 drops out and another is pushed at the same priority with the number 3. Then id 1 reconnects and RemoveMessage runs for that priority. Nothing pushes again for id 2, so the player shown as number 3 is still without a controller and these methods say nothing further about it. Whether the popup system stacks or replaces messages at one priority I do not know, and the fix should not depend on it.

The second gap is the early return on CanAddPlayers. While adding is off, which the comment ties to the GameSelect and TeamSelect scenes, a loss shows no message and leaves no trace. Keeping quiet in those scenes looks deliberate and I keep it. Losing the fact altogether is the problem, because when adding is allowed again nothing here knows that anybody is still missing.

Both gaps have the same cause, so I want one piece of state: a list of Rewired ids in the order their controllers were lost, plus a flag for whether the popup for the head of that list is up. The rule is then simple. The popup names the first id in the list, and it changes only when that first id goes away.

One alternative is to put every missing number into a single message, since the translated text is already a format string. I decide against it because that text is written around one player number, and a joined list could read badly in some languages. Another is a popup priority per player, but TSPopupPriority belongs to the popup code and its order probably matters elsewhere. Showing one player at a time reuses the same title, message and button text unchanged.

The reporting method becomes bookkeeping: it adds the id if it is not already listed, then asks for the next popup to be shown. The helper that does this returns early if a popup is already up, if adding is off or if the list is empty. Building the text moves into its own private method, which still adds one to the id before formatting, so id 2 still reads as player 3.

A repeated report for the same player needs some care. Today every such call pushes the popup again while adding is allowed. I preserve that for the player at the head of the list by resetting the flag before asking for the popup. I do so only while CanAddPlayers is true; otherwise the flag would claim that no popup is up while an earlier one may still be on screen, and it would be pushed a second time later. A repeat for somebody further down the list does nothing, because that player's turn comes anyway.

Reconnecting now uses the id. In the example, the list is 1, 2 after both losses and only the popup with number 2 has been pushed. When id 1 returns it is at position 0, so the message is removed and the popup for id 2 goes up with the number 3. If id 2 returns first, it is at position 1, so it simply leaves the list and the popup for the other player stays. When the last id goes, the message is removed and nothing follows. If nothing is recorded at all, the reconnect call still removes the message as it does today, so that path does not change.

For the quiet scenes, CanAddPlayers has to notice when it turns on. It becomes a property with a backing field whose setter asks for the next popup only on a change from false to true. Say id 1 loses its controller while adding is off: today the method returns and that is the end of it. Now the list holds 1, and switching adding back on pushes the popup with number 2. If id 1 reconnects before that, the list is empty and the switch is silent. Code that sets or reads the property, such as the PC handler's check before it adds a player, compiles and reads the same value as before. Turning adding off does not take down a popup that is already up, which also matches the present behaviour.

Leaving has to count as well. If a missing player is removed and the id stays in the list, a popup would name somebody who is no longer in the game, and it would block everyone behind them. So RemovePlayer forgets the id after OnPlayerRemoved has fired. I choose that order because the PC handler listens to the event, and anything a listener reports about the departing player while it runs is then discarded too.

ClearNonPrimaryPlayers would misbehave with that alone. It removes players one at a time, and each removal could promote the next missing player, pushing popups for people who are about to go as well. I therefore empty the list before the loop, so the removals find nothing to promote. After the loop a full reset clears the list again, drops the flag and removes the message, just where the message is removed today. That second pass also covers a loss reported by a listener during the loop.

The main menu button gets the same full reset in place of its plain RemoveMessage. Pressing it means that the group has stopped waiting. If the records survived, the next time adding is switched on would bring back a popup that was just dismissed. The cost is that a controller still missing after that point is not announced again until it is reported again, which is how the button behaves now.

One thing still has to be checked in play. If a scene turns adding on first and clears the players just afterwards, a waiting popup would be pushed and then removed straight away. That is probably harmless, but it is worth a look on the way back to the menu. The handler passes an id to both the lost and the reconnected call, and the list relies on those being the same id for the same player.

A test should count pushes and removals at the OtherControllerDisconnect priority. It should pin down these cases: two losses followed by the first player returning, with the second named afterwards; the same with the second player returning first, where the popup stays; a loss while adding is off, announced exactly once when it is turned on and not again if it is set to true twice; removal of the named player; and clearing all players with two missing, which must not push anything new. A check that id 2 is still shown as 3 protects the text.

@@ -4,6 +4,8 @@
  * adds the primary player with id 0, then creates the PC handler, which reads the instance in its
  * constructor. Players join through AddPlayer, which the handler calls. They leave through
  * RemovePlayer, whose OnPlayerRemoved event lets the handler reclaim their joysticks.
+ * Non-primary players without a controller are remembered in the order of their loss. They share
+ * one popup, which names the player missing longest and moves on when that player is back or gone.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -25,6 +27,17 @@
         /// </summary>
         private DefaultControllerHandler currentHandler;
 
+        /// <summary>
+        /// Rewired ids of the non-primary players whose controller is missing, longest missing
+        /// first. Losses are recorded even while no message may be shown.
+        /// </summary>
+        private readonly List<int> lostControllerIds = new List<int>();
+
+        /// <summary>
+        /// True while the other-player popup is up for the first entry of lostControllerIds.
+        /// </summary>
+        private bool isLostControllerPopupShown;
+
         private PCControllerHandler pcControllerHandler;
         public PCControllerHandler PCHandler
         {
@@ -39,7 +52,30 @@
         /// </summary>
         internal List<GamePlayer> Players = new List<GamePlayer>();
 
-        public bool CanAddPlayers { get; set; }
+        private bool canAddPlayers;
+
+        /// <summary>
+        /// While this is off, lost controllers of non-primary players are only recorded. Turning it
+        /// on shows the popup for a player who is still missing one.
+        /// </summary>
+        public bool CanAddPlayers
+        {
+	        get
+	        {
+		        return canAddPlayers;
+	        }
+	        set
+	        {
+		        bool wasAllowed = canAddPlayers;
+		        canAddPlayers = value;
+
+		        // Only the change from off to on matters; setting it to true again shows nothing.
+		        if (value && !wasAllowed)
+		        {
+			        ShowNextLostController();
+		        }
+	        }
+        }
 
         internal GamePlayer PrimaryPlayer { get; private set; }
 
@@ -66,13 +102,19 @@
 
         public void ClearNonPrimaryPlayers()
         {
+			// Emptied first, so that removing one missing player does not bring up the popup for the
+			// next one, who is about to be removed as well.
+			lostControllerIds.Clear();
+
 			// Runs backward down to index 1, so the primary player at index 0 is kept and removals
 			// do not shift entries not yet visited.
 			for (int i = Players.Count - 1; i >= 1; i-- )
 	        {
 		        RemovePlayer(Players[i].rewiredPlayerId);
 	        }
-            TSPopup.RemoveMessage(TSPopupPriority.OtherControllerDisconnect);
+
+			// Takes the popup down, and drops any loss a listener reported during the removals.
+            ForgetAllLostControllers();
 	    }
         
         private void Update()
@@ -120,12 +162,47 @@
 			TSPopup.RemoveMessage(TSPopupPriority.PrimaryControllerDisconnect);
 		}
 
+		/// <summary>
+		/// Records the loss and shows the popup if no other player is waiting before this one.
+		/// Otherwise the player is named once those before are back or gone.
+		/// </summary>
 		internal void ShowOtherUserControllerConnectionLostMessage(int rewiredPlayerId)
 		{
+			if (!lostControllerIds.Contains(rewiredPlayerId))
+			{
+				lostControllerIds.Add(rewiredPlayerId);
+			}
+
+			// A repeated report for the player at the front puts the popup up again. While adding is
+			// off nothing can be pushed, so the flag has to keep telling what is on screen.
+			if (CanAddPlayers && lostControllerIds[0] == rewiredPlayerId)
+			{
+				isLostControllerPopupShown = false;
+			}
+
+			ShowNextLostController();
+		}
+
+		/// <summary>
+		/// Shows the popup for the player missing a controller longest. Does nothing while a popup
+		/// is already up or nobody is missing one.
+		/// </summary>
+		private void ShowNextLostController()
+		{
 			// If adding additional players is not allowed (GameSelect/TeamSelect scenes), show no message.
+			// The loss stays recorded, and the CanAddPlayers setter calls this again later.
 			if (!CanAddPlayers)
 				return;
 
+			if (isLostControllerPopupShown || lostControllerIds.Count == 0)
+				return;
+
+			isLostControllerPopupShown = true;
+			PushLostControllerPopup(lostControllerIds[0]);
+		}
+
+		private void PushLostControllerPopup(int rewiredPlayerId)
+		{
 			string title = TSLocalization.GetTranslation("controller_disconnect_default_secondary_title", false, true);
 			string message = TSLocalization.GetTranslation("controller_disconnect_default_secondary_message", false, true);
             string mainMenuBtn = TSLocalization.GetTranslation("controller_disconnect_default_tomainmenu_btn", false, true);
@@ -138,10 +215,11 @@
             // player 3.
             message = string.Format(message, rewiredPlayerId.ToString());
 
-			// The button closes the popup and then leaves to the main menu.
+			// The button closes the popup and then leaves to the main menu. Players still waiting to
+			// be named are forgotten too, so the popup does not come back after the choice to leave.
 			TSPopup.PushSingleButtonMessage(TSPopupPriority.OtherControllerDisconnect, title, message, mainMenuBtn, delegate
 			{
-                TSPopup.RemoveMessage(TSPopupPriority.OtherControllerDisconnect);
+                ForgetAllLostControllers();
                 ForceLoadMainMenu();
 			});
 		}
@@ -152,11 +230,49 @@
         }
 
         /// <summary>
-        /// The id is not used; the single other-player popup is cleared whichever player
-        /// reconnected.
+        /// Clears the popup only if it names this player, and then shows it for the next player
+        /// still missing a controller.
         /// </summary>
         internal void OtherUserControllerReconnected(int rewiredPlayerId)
 		{
+			// With no loss recorded there is nobody the popup could still be needed for.
+			if (lostControllerIds.Count == 0)
+			{
+				ForgetAllLostControllers();
+				return;
+			}
+
+			ForgetLostController(rewiredPlayerId);
+		}
+
+		/// <summary>
+		/// Drops one player from the missing ones, because the controller is back or the player has
+		/// left. An id that is not recorded changes nothing.
+		/// </summary>
+		private void ForgetLostController(int rewiredPlayerId)
+		{
+			int position = lostControllerIds.IndexOf(rewiredPlayerId);
+			if (position < 0)
+				return;
+
+			lostControllerIds.RemoveAt(position);
+
+			// The popup names the first entry, so it stays when a later one is dropped.
+			if (position > 0)
+				return;
+
+			TSPopup.RemoveMessage(TSPopupPriority.OtherControllerDisconnect);
+			isLostControllerPopupShown = false;
+			ShowNextLostController();
+		}
+
+		/// <summary>
+		/// Drops every recorded loss and takes the popup down without showing another.
+		/// </summary>
+		private void ForgetAllLostControllers()
+		{
+			lostControllerIds.Clear();
+			isLostControllerPopupShown = false;
 			TSPopup.RemoveMessage(TSPopupPriority.OtherControllerDisconnect);
 		}
 
@@ -225,7 +341,8 @@
         /// <summary>
         /// Removes every entry with this id; the index steps back after RemoveAt so the next entry
         /// is not skipped. OnPlayerRemoved fires after each removal, so listeners see the shortened
-        /// list.
+        /// list. A lost controller recorded for the player is forgotten after that, which may bring
+        /// up the popup for the next player missing one.
         /// </summary>
         internal void RemovePlayer(int rewiredPlayerId)
         {
@@ -240,6 +357,10 @@
                     {
                         OnPlayerRemoved(player);
                     }
+
+                    // After the event, so a loss that a listener reports for this player while
+                    // reclaiming joysticks is dropped as well.
+                    ForgetLostController(rewiredPlayerId);
                 }
             }
         }
